URL classification and cookie lookup run for every page and request the web view makes, and we want to make them cheaper, for example by preparing the internal host list once instead of on each call. The current tests are too thin to make that safe. They use one short host list set once, never change the settings between calls, and never check that cookie names must match exactly. Before that work starts, the tests should pin the classification and lookup results that any faster version has to keep.

`HttpHelper.IsExternalUrl` is probably consulted on every navigation and resource load the web view makes. `AndroidPlatformSpecific.GetCookieValue` probably runs each time the app needs the user token. That makes them the hot paths worth speeding up. The obvious speed-ups are to prepare the internal host list once instead of walking and comparing it on every call, and to split the cookie string once. Both carry the same risk: a prepared form of `HttpHelper.InternalUrls` or `HttpHelper.BaseUrl` can go stale when those static settings change, and a faster cookie scan can start matching names by prefix or suffix. The test class is the only guard, so it has to cover those cases before any of that work begins.

Today the constructor of `UrlRuleTests` assigns `BaseUrl` and a two-entry `InternalUrls` list. The theory then classifies eight URLs against that fixed setup. No test changes either setting after a classification has run. No test uses a host list long enough that a lookup structure would behave differently from a linear scan. The host-boundary cases stop at one level of subdomain. The base-URL cases do not check that the trailing slash of `https://www.maker.example/symbols/` marks a real path boundary.

I am not adding timing assertions. They would be flaky on build machines and would not say what the code must return. What matters for a safe optimisation is that the answers stay exactly as they are, so the new tests pin those answers.

The theory gains three rows. The base URL itself, `https://www.maker.example/symbols/`, is a page under the base URL and so is internal (`false`). `https://a.b.customer.example/x` is a deeper subdomain of an internal host, also `false`, consistent with `sso.customer.example` already being internal. `https://www.maker.example/symbols2/page.html` shares a character prefix with the base URL but is not under `/symbols/`. By the rule that another path on the base host is external, it gives `true`. A matcher that drops the trailing slash would get that last row wrong.

A new fact covers changing the settings between calls. It keeps the host list in a local variable and assigns it, then classifies `https://partner.example/page` as external. It then assigns a new list that holds only `partner.example`. After that, `partner.example` must be internal and `customer.example/login` must become external, because it is no longer listed. The fact then moves `BaseUrl` to `https://www.maker.example/other/`. Now `/other/page.html` is internal and `/symbols/app/scan.jsp` is external, because it is another path on the base host. I only reassign the properties and never mutate a list already handed over. Whether `HttpHelper` copies the list on assignment is not something the app promises, and I do not want the tests to demand it.

Because these facts change statics, I rely on the constructor comment: xUnit builds a new instance per test, so the settings are reset before each case. That comment stays true. I widen the header comment slightly so it says the class also covers settings changed between calls and a long host list.

A second new fact builds a list of two hundred hosts, `host0.example` through `host199.example`, with `customer.example` appended last. A linear scan reaches it last, and a hashed or sorted structure puts it somewhere arbitrary. With that list, `https://sso.customer.example/login` must still be internal. `https://host199.example/` and `https://sub.host150.example/` must be internal too: one exact match and one subdomain. `https://host1500.example/` must be external. It is not a subdomain of `host150.example`, and its last fifteen characters are `ost1500.example`, not `host150.example`, so it matches no entry even by plain suffix. `https://host.example/` is external as well, since no bare `host.example` is listed. These rows catch an index keyed on the wrong part of the name.

For `GetMobileImageUrl`, the existing fact checks one path. I add a theory that checks `navicons/menuHead7.png` and also a nested `navicons/account/logout.png`. The rule in the existing comment puts `60` immediately before the file name, so the nested path should come out as `navicons/account/60/logout.png`. The theory also asserts that two calls with the same path return the same string, version query included. If image URLs are ever assembled more cheaply, the version part must not vary from call to call, or every icon would be fetched again.

For cookies, the existing fact sets `deviceInfo` and `userToken` and looks up `userToken`. That passes even if the lookup only checks that the cookie string contains the name. The new fact puts three cookies on one host: `olduserToken=stale`, `userTokenExpiry=later` and `userToken=token-2`. It then expects `userToken` to yield `token-2`. A lookup matching by substring could return `stale` or `later` first, depending on the order `CookieManager` reports them in. The fact also expects `Token` to yield null, because no cookie has exactly that name. This is the behaviour a faster single pass over the cookie string must keep.

Nothing in `ConfigRuleTests` changes. Config parsing is not on the per-request path, and its existing checks stay as they are. No existing assertion is dropped or loosened. The new cases only add constraints, and each expected value follows from the rules the file already states in its comments.

Edge cases I considered and left out: mixed-case hosts and the bare `hotjar.com` against the dotted `.hotjar.com` entry. The file states no rule for either, so any expected value I wrote there would be a guess, not a pinned behaviour.

@@ -2,7 +2,9 @@
  * Calls the app's helpers and models directly, without a phone process. It covers URL
  * classification and image URLs in HttpHelper, cookie lookup in AndroidPlatformSpecific, and
  * reading config and result JSON. UrlRuleTests sets HttpHelper's static base URL and internal
- * hosts in its constructor, and its expected values follow from those settings. ConfigRuleTests
+ * hosts in its constructor, and its expected values follow from those settings; some cases
+ * change those settings between calls or use a long host list, and classification must follow
+ * the settings in force at each call. ConfigRuleTests
  * builds each model from a parsed JObject and checks the fields it reads.
  */
 using System.Collections.Generic;
@@ -42,9 +44,50 @@
         [InlineData("https://notcustomer.example/", true)]
         [InlineData("https://www.maker.example/other/page.html", true)]
         [InlineData("file:///android_asset/error.html#wifi", false)]
+        [InlineData("https://www.maker.example/symbols/", false)]
+        [InlineData("https://a.b.customer.example/x", false)]
+        [InlineData("https://www.maker.example/symbols2/page.html", true)]
         public void ExternalUrlsAreThoseOutsideTheAppAndItsInternalHosts(string url, bool external)
         {
             Assert.Equal(external, HttpHelper.IsExternalUrl(url));
+        }
+
+        [Fact]
+        public void ChangedSettingsTakeEffectOnTheNextCall()
+        {
+            // Each call must use the settings in force at that moment, not those of an earlier
+            // call.
+            var hosts = new List<string> { "customer.example" };
+            HttpHelper.InternalUrls = hosts;
+            Assert.True(HttpHelper.IsExternalUrl("https://partner.example/page"));
+
+            HttpHelper.InternalUrls = new List<string> { "partner.example" };
+            Assert.False(HttpHelper.IsExternalUrl("https://partner.example/page"));
+            Assert.True(HttpHelper.IsExternalUrl("https://customer.example/login"));
+
+            HttpHelper.BaseUrl = "https://www.maker.example/other/";
+            Assert.False(HttpHelper.IsExternalUrl("https://www.maker.example/other/page.html"));
+            Assert.True(HttpHelper.IsExternalUrl("https://www.maker.example/symbols/app/scan.jsp"));
+        }
+
+        [Fact]
+        public void ALongInternalHostListStillMatchesWholeHostsAndSubdomains()
+        {
+            // customer.example comes last, after two hundred other hosts; host1500.example is
+            // neither host150.example nor one of its subdomains.
+            var hosts = new List<string>();
+            for (int i = 0; i < 200; i++)
+            {
+                hosts.Add("host" + i + ".example");
+            }
+            hosts.Add("customer.example");
+            HttpHelper.InternalUrls = hosts;
+
+            Assert.False(HttpHelper.IsExternalUrl("https://sso.customer.example/login"));
+            Assert.False(HttpHelper.IsExternalUrl("https://host199.example/"));
+            Assert.False(HttpHelper.IsExternalUrl("https://sub.host150.example/"));
+            Assert.True(HttpHelper.IsExternalUrl("https://host1500.example/"));
+            Assert.True(HttpHelper.IsExternalUrl("https://host.example/"));
         }
 
         [Fact]
@@ -55,6 +98,20 @@
             string url = HttpHelper.GetMobileImageUrl("navicons/menuHead7.png");
 
             Assert.StartsWith("https://www.maker.example/symbols/mobile/images/navicons/60/menuHead7.png?version=", url);
+        }
+
+        [Theory]
+        [InlineData("navicons/menuHead7.png", "navicons/60/menuHead7.png")]
+        [InlineData("navicons/account/logout.png", "navicons/account/60/logout.png")]
+        public void MobileImageUrlsAreTheSameOnEveryCall(string path, string sized)
+        {
+            // 60 goes directly before the file name, however deep the path, and the version
+            // query does not change between calls.
+            string first = HttpHelper.GetMobileImageUrl(path);
+            string second = HttpHelper.GetMobileImageUrl(path);
+
+            Assert.StartsWith("https://www.maker.example/symbols/mobile/images/" + sized + "?version=", first);
+            Assert.Equal(first, second);
         }
 
         [Fact]
@@ -69,6 +126,19 @@
             Assert.Equal("token-1", platform.GetCookieValue("https://cookies.example/app/", "userToken"));
             Assert.Null(platform.GetCookieValue("https://nocookies.example/", "userToken"));
         }
+
+        [Fact]
+        public void CookieLookupMatchesTheWholeNameAmongSimilarNames()
+        {
+            var platform = new AndroidPlatformSpecific();
+            // The other two names contain userToken but are not it, and no cookie is named Token.
+            CookieManager.Instance.SetCookie("https://names.example/", "olduserToken=stale");
+            CookieManager.Instance.SetCookie("https://names.example/", "userTokenExpiry=later");
+            CookieManager.Instance.SetCookie("https://names.example/", "userToken=token-2");
+
+            Assert.Equal("token-2", platform.GetCookieValue("https://names.example/", "userToken"));
+            Assert.Null(platform.GetCookieValue("https://names.example/", "Token"));
+        }
     }
 
     public class ConfigRuleTests
